The {datetime} and {version} markers only work in part of an output path. In the folder part they are left as literal text, so asking for D:\out\{datetime}\stats.csv resolves to a folder really called {datetime}. A file name that ends in a marker after a dot, such as report.{version}, also loses the default extension, because the marker is taken for one. Both markers should be filled in wherever they stand in the output path, with folder and file name showing the same time, and such names should still get the default extension. Paths without markers must resolve as they do now.

GetPathFromFileInfo returns a folder and a file name, and both can come from what the user typed. At the end it replaces DateTimeMarker and VersionMarker, but only in outputFileName. sourceFolderPath goes straight to EnsureEndsWithDirectorySeparator and is returned with any marker still in it. The comment above the constants says that markers can be used within the output, without limiting that to the file name, so a user has every reason to expect a dated or versioned folder to work.

Take an fInfo of D:\out\{datetime}\stats.csv at 10:20:30 on 1 May 2024. Today DirectoryName gives D:\out\{datetime}, nothing touches it, and the result is the folder D:\out\{datetime}\ with the name stats.csv. Braces are legal in folder names, so nothing fails at this point, and every run resolves to the same literal folder and the same file name. That defeats the reason for typing the marker. With the markers filled in on both parts, the same input gives D:\out\2024-05-01-10-20-30\ and stats.csv.

The second fault is in the extension check. It runs before the markers are replaced, which is right for a name like report-{version}, where Path.GetExtension finds nothing and the default extension is borrowed. For report.{version}, however, Path.GetExtension returns .{version}, which counts as a value, so nothing is borrowed. With a version of 3.1 and an initial name of stats.csv, the user gets report.3.1 today and should get report.3.1.csv. The same happens with report.{datetime}, which ends in the time and has no real extension.

Replacing the markers first and checking the extension afterwards looks tempting, but it makes things worse. The name report-{version} would become report-3.1, Path.GetExtension would then see .1, and a case that works today would lose its .csv. The check has to stay on the unexpanded name and treat an extension that contains a marker as no extension at all. I put that in a small private predicate, HasFixedExtension, so the condition has a name and its reason sits beside it.

A consequence is that any marker after the last dot counts, not just a bare one. A name like report.v{version} becomes report.v3.1.csv instead of report.v3.1. I think that is what a user means, since a final part that changes with time or version does not identify a file format. A name such as report.{version}.csv still ends in .csv and is left alone, and so is an ordinary name like summary.txt. I do not try to guess about report-1.2 typed by hand, because there .2 cannot be told apart from a deliberate extension.

I also move the extension step inside the branch that takes the name from fInfo. When fInfo has no name, outputFileName is still initFileName, and borrowing its own extension does nothing under the present check. Under the new check, an initial name that itself ended in a marker would have that ending appended a second time. Keeping the step with the user's name avoids this and leaves the folder-only case as it is.

For the replacement itself I want one helper, ExpandMarkers, used for both parts, so the format yyyy-MM-dd-HH-mm-ss and the empty string for a null OnPremise.Version cannot drift apart. The time has to be read once and passed in. If each part read DateTime.Now separately, a call that crosses a second boundary could yield a folder ending in 30 and a file ending in 31, and a user who marks both would get a pair that does not match.

There are a few edges to settle. A null initDirectory currently reaches EnsureEndsWithDirectorySeparator, and whether that accepts null still has to be checked, so I skip the expansion for a null folder and let it arrive there as before. When the version is null, a folder part made only of the marker vanishes and can leave two separators in a row, which file systems normally tolerate. A name like report.{version} then becomes report..csv, just as a typed name of report. already does with the present check.

Callers will notice two differences: a folder containing a marker is now resolved, including one passed as initDirectory, and names ending in a marker extension gain the default one. Anyone who relies on a directory literally called {version} would be redirected, but that contradicts the purpose of the marker. Callers probably create the folder before writing, but this deserves a check, because a dated folder will normally not exist yet. The comments on the markers and on the method need to state the wider rule.

A test should pin the folder marker with and without a file name after it, and compare the time in folder and name when both carry the marker. It should also cover report.{version} and report-{version} both ending in .csv, a name with a real extension staying untouched, and a null fInfo with markers in both initial values. An unmarked path such as D:\out\summary must still give D:\out\ and summary.csv.

@@ -32,11 +32,12 @@
     public const string PsExec = "PsExec.exe";
     public const string PsExec64 = "PsExec64.exe";
 
-    // Markers can be used within the output
+    // Markers can be used within the output, in the folder part as well as in the file name
     public const string DateTimeMarker = "{datetime}";
     /// <summary>
     /// GetPathFromFileInfo replaces the datetime marker with local time as yyyy-MM-dd-HH-mm-ss and
-    /// the version marker with OnPremise.Version, or with nothing when that is null.
+    /// the version marker with OnPremise.Version, or with nothing when that is null. Both are
+    /// replaced in the folder and in the file name, and one call uses the same time for the two.
     /// </summary>
     public const string VersionMarker = "{version}";
 
@@ -268,7 +269,9 @@
     /// fInfo overrides each part it carries, and a rooted path with no directory name, such as a
     /// drive root, becomes the folder itself. A name without an extension borrows initFileName's:
     /// 'stats.csv' with fInfo 'D:\out\summary' gives folder 'D:\out' and name 'summary.csv'.
-    /// Markers are replaced last, so they apply even when fInfo is null.
+    /// An extension that contains a marker does not count as one: 'report.{version}' becomes
+    /// 'report.3.1.csv' for version 3.1. Markers are replaced last, in the folder and in the file
+    /// name, so they apply even when fInfo is null.
     /// </summary>
     public static (string sourceFolderPath, string outputFileName) GetPathFromFileInfo(string initDirectory,
                                                                                         string initFileName,
@@ -291,16 +294,25 @@
             if (fInfo.Name.HasValue())
             {
                 outputFileName = fInfo.Name;
-            }
-
-            if (Path.GetExtension(outputFileName).HasNoValue())
-            {
-                outputFileName = outputFileName + Path.GetExtension(initFileName);
-            }
-        }
-
-        outputFileName = outputFileName.Replace(DateTimeMarker, $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}");
-        outputFileName = outputFileName.Replace(VersionMarker, OnPremise.Version ?? "");
+
+                // Checked before the markers are replaced, because a version such as 3.1 would
+                // otherwise look like a name with the extension '.1'.
+                if (!HasFixedExtension(outputFileName))
+                {
+                    outputFileName = outputFileName + Path.GetExtension(initFileName);
+                }
+            }
+        }
+
+        // The time is read once, so a folder and a file name that both carry the marker agree.
+        var timestamp = DateTime.Now;
+
+        outputFileName = ExpandMarkers(outputFileName, timestamp);
+
+        if (sourceFolderPath is not null)
+        {
+            sourceFolderPath = ExpandMarkers(sourceFolderPath, timestamp);
+        }
 
         return (sourceFolderPath.EnsureEndsWithDirectorySeparator(), outputFileName);
     }
@@ -388,6 +400,26 @@
         };
     }
 
+    /// <summary>
+    /// Replaces every datetime and version marker in one part of an output path.
+    /// </summary>
+    private static string ExpandMarkers(string pathPart, DateTime timestamp) =>
+        pathPart.Replace(DateTimeMarker, $"{timestamp:yyyy-MM-dd-HH-mm-ss}")
+                .Replace(VersionMarker, OnPremise.Version ?? "");
+
+    /// <summary>
+    /// True when the name ends with an extension that holds no marker. The text after the last dot
+    /// in 'report.{datetime}' changes from run to run, so it does not tell the file format.
+    /// </summary>
+    private static bool HasFixedExtension(string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+
+        return extension.HasValue()
+            && !extension.Contains(DateTimeMarker, StringComparison.Ordinal)
+            && !extension.Contains(VersionMarker, StringComparison.Ordinal);
+    }
+
     #endregion Helpers
 
     #region DPAPIWrapper
